The hit sound can be chosen per song, but the miss sound is always the fixed Miss_Santa clip. Songs should be able to name their own miss sound, which is then loaded before the next note, and keep Miss_Santa when they name none.

Today `LoadSounds` builds the hit path from `hitSoundName` and falls back to "Sounds/Bell" when it is null. The miss path, by contrast, is always "Sounds/Miss_Santa". Any note index below -100, such as the -1000 the sing screen passes, therefore plays that one clip. Nothing a caller can set changes it, so a song with its own hit sound still gets the same miss sound.

I will mirror the hit-sound pattern in `LoadSounds`. The path starts as "Sounds/Miss_Santa" and becomes "Sounds/" plus the name when one is given. Loading only happens while `bNeedsLoad` is set. A plain public field like `hitSoundName` would, after the first load, only take effect if the caller happened to set `CurrentTune` or `CurrentNoise` afterwards. That works for the hit name today only because callers probably set the tune first. So I expose the miss name through a `MissSoundName` property whose setter raises `bNeedsLoad`, the same way `CurrentNoise` and `CurrentTune` do. A new name is then picked up before the next note no matter the order of assignments. The `bNeedsLoad` comment talks about "either property", which becomes false with a third property, so I reword it.

With the name left null, the path is still "Sounds/Miss_Santa" and behaviour is exactly as before. Every existing caller keeps working, because none sets the new property. With `MissSoundName = "Buzz"`, the next `PlayNote(-1000, 1.0f, 0.0f)` reloads both clips and sets the miss source's clip from "Sounds/Buzz". If that resource is missing, `LoadSounds` logs "Error loading music Sounds/Buzz" and returns false, and nothing plays. `bNeedsLoad` stays set, so the next note tries again, as for a bad hit name. I do not add a silent fallback to Miss_Santa, because that would hide a misconfigured song.

Setting the property also reloads the hit clip, which costs one extra load and does no harm. A test should check three things: the default still loads Miss_Santa, a custom name is used for indices below -100 and not for normal notes, and setting the name after notes have played takes effect on the next one.

@@ -22,7 +22,23 @@
 	private int currentTune;
 	private int currentNoise;
 	/// <summary>
-	/// Setting either property raises this flag, so the clips are loaded again before the next
+	/// Names the miss clip under Sounds/; when null, the Miss_Santa clip is used.
+	/// </summary>
+	private string missSoundName;
+	public string MissSoundName
+	{
+		get
+		{
+			return this.missSoundName;
+		}
+		set
+		{
+			this.bNeedsLoad = true;
+			this.missSoundName = value;
+		}
+	}
+	/// <summary>
+	/// Setting any of the three properties raises this flag, so the clips are loaded again before the next
 	/// note.
 	/// </summary>
 	private bool bNeedsLoad = true;
@@ -99,6 +115,10 @@
 			return false;
 		}
 		path = "Sounds/Miss_Santa";
+		if (this.missSoundName != null)
+		{
+			path = "Sounds/" + this.missSoundName;
+		}
 		this.missNoise = (Resources.Load(path) as AudioClip);
 		if (this.missNoise == null)
 		{
